The scene builder repeats itself in ways that make it harder to read and easier to get wrong. Almost every panel declares its buttons one line at a time, each spelling out the same UIButton component. Both grids also set their cell width and height separately to the same value. Adding a button or changing a grid's cell size means copying boilerplate, and a width could be changed without its height. The wanted outcome is a shorter `Build` where each panel's buttons and each grid's square cell size are stated once. The scene it produces must stay exactly the same.

`Build` creates the whole hierarchy with two small helpers, `Root` and `Add`. Most of its length is not structure but repetition. The game panel, menu panel, level panel, win and lose backgrounds, and the introduction panel all declare their buttons as separate `Add(parent, "SomethingBtn", typeof(UIButton))` calls. Only the parent and the name change from one call to the next. The panel's shape is buried in noise, so when a button is added, the `typeof(UIButton)` part gets copied along with everything else.

The grids repeat in a second way. The cell grid prefab fetches its `UIGrid` twice, once to set `cellWidth` to `CellSize` and once to set `cellHeight` to the same constant. Inside the loop over level types, the level grid keeps a local and assigns `cellWidth = 100f` and `cellHeight = 100f` on two lines. Both grids are square. Writing the size twice makes it possible to change one dimension and forget the other.

I want two private helpers next to `Root` and `Add`. The first adds a list of named `UIButton` children to a parent, in the order given. The second takes an object that already carries a `UIGrid`, gives it one square cell size, and returns the grid so a caller can set anything else on it. That lets the level grid state its `maxPerLine = 7` in the same expression.

A more general path is possible, such as an `Add` overload taking several names and a component list. That would be a second way of saying what `Add` already says, and the non-button children here vary in their components. Only the buttons share a single shape. I also considered having `Add` configure grids itself, which would push grid knowledge into a general helper. A separate cell-size helper keeps `Add` as it is. The lone close button under `DSBG` stays a plain `Add` call, because a one-element list gains nothing.

Order matters because sibling order in the hierarchy follows creation order. The scripts probably find children by name, not by index, but I keep the order exact anyway. The button helper walks its names with `foreach` and calls `Add` for each, so the game panel still gets `LeftBtn`, `RightBtn`, `ReturnBtn` before `DES`. The win background still gets `TitleText`, then `MenuBtn`, then `NextBtn`. Each call still goes through `Add`, so every button is created inactive, gets its `UIButton`, is parented without keeping world position, and is activated, as today.

One ordering does shift. The level grid used to set `maxPerLine` before the cell sizes and will now set it after. `UIGrid`'s members are probably plain fields with no setter side effects, and nothing runs between the assignments while the roots are still inactive, so the end state is the same. I still want a test to confirm the values rather than assume it.

Take the cell grid prefab. Today it ends up with a `UIGrid` whose `cellWidth` and `cellHeight` are both 80 (from `CellSize`) and a `RotateControllerBRIVATIA`. After the change, the same `Add` call creates it and the helper sets both dimensions to 80. For the `VERY_EASY` entry, the `LevelGrid` child today has `maxPerLine` 7 and cells of 100 by 100. After the change it has the same three values. The `cellGrid` local and the `levelGrid` local both disappear, since nothing else in `Build` reads them.

No caller is affected. Both the player's entry point and the game test just call `Scene.Build()` and work with whatever it creates. The public surface is that one method, and the helpers are private. A test should pin down the exact child names and order, plus the `UIButton` component, under each panel that uses the button helper, especially the level panel's `LeftArrowBtn`, `RightArrowBtn`, `ReturnBtn` after the four level-type children. It should also check the cell sizes and `maxPerLine` of both grids, so a slip in either helper shows up as a changed value and not as a subtle layout difference.

@@ -15,9 +15,7 @@
     {
         GameObject resources = Root("Resources");
         GameObject prefabs = Add(resources, "Prefabs");
-        GameObject cellGrid = Add(prefabs, "CellGridPrefab", typeof(UIGrid), typeof(RotateControllerBRIVATIA));
-        cellGrid.GetComponent<UIGrid>().cellWidth = CellSize;
-        cellGrid.GetComponent<UIGrid>().cellHeight = CellSize;
+        SetCellSize(Add(prefabs, "CellGridPrefab", typeof(UIGrid), typeof(RotateControllerBRIVATIA)), CellSize);
         Add(prefabs, "CellPrefab", typeof(UISprite), typeof(Cell), typeof(Collider)).GetComponent<Collider>().size = new Vector3(CellSize, CellSize, 0f);
         GameObject minLevel = Add(prefabs, "MinLevel", typeof(UISprite), typeof(UIButton), typeof(MinLevel));
         Add(minLevel, "Label", typeof(UILabel));
@@ -45,9 +43,7 @@
         uiRoot.transform.localScale = new Vector3(1f / 360f, 1f / 360f, 1f / 360f);
 
         GameObject gamePanel = Add(uiRoot, "GamePanel", typeof(GamePage), typeof(GameController));
-        Add(gamePanel, "LeftBtn", typeof(UIButton));
-        Add(gamePanel, "RightBtn", typeof(UIButton));
-        Add(gamePanel, "ReturnBtn", typeof(UIButton));
+        AddButtons(gamePanel, "LeftBtn", "RightBtn", "ReturnBtn");
         Add(Add(gamePanel, "DES", typeof(UISprite)), "des", typeof(UILabel));
         Add(gamePanel, "StepLabel", typeof(UILabel));
         Add(gamePanel, "LevelIDLabel", typeof(UILabel));
@@ -55,9 +51,7 @@
 
         GameObject menuPanel = Add(uiRoot, "MenuPanel", typeof(MenuPage));
         Add(menuPanel, "TitleBG", typeof(UISprite));
-        Add(menuPanel, "StartGameBtn", typeof(UIButton));
-        Add(menuPanel, "IntroductionBtn", typeof(UIButton));
-        Add(menuPanel, "ExitBtn", typeof(UIButton));
+        AddButtons(menuPanel, "StartGameBtn", "IntroductionBtn", "ExitBtn");
 
         GameObject levelPanel = Add(uiRoot, "LevelPanel", typeof(UILevelPage));
         for (int i = 1; i <= 4; i++)
@@ -69,27 +63,19 @@
             GameObject maxLevel = Add(levelPanel, levelType.ToString(), typeof(MaxLevel));
             maxLevel.GetComponent<MaxLevel>().levelType = levelType;
             Add(maxLevel, "LevelSprite", typeof(UISprite));
-            UIGrid levelGrid = Add(maxLevel, "LevelGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-            levelGrid.maxPerLine = 7;
-            levelGrid.cellWidth = 100f;
-            levelGrid.cellHeight = 100f;
+            SetCellSize(Add(maxLevel, "LevelGrid", typeof(UIGrid)), 100f).maxPerLine = 7;
         }
-        Add(levelPanel, "LeftArrowBtn", typeof(UIButton));
-        Add(levelPanel, "RightArrowBtn", typeof(UIButton));
-        Add(levelPanel, "ReturnBtn", typeof(UIButton));
+        AddButtons(levelPanel, "LeftArrowBtn", "RightArrowBtn", "ReturnBtn");
 
         GameObject winBG = Add(Add(uiRoot, "WinPanel", typeof(WinPage)), "WinBG");
         Add(winBG, "TitleText", typeof(UILabel));
-        Add(winBG, "MenuBtn", typeof(UIButton));
-        Add(winBG, "NextBtn", typeof(UIButton));
+        AddButtons(winBG, "MenuBtn", "NextBtn");
 
         GameObject loseBG = Add(Add(uiRoot, "LosePanel", typeof(LosePage)), "WinBG");
-        Add(loseBG, "MenuBtn", typeof(UIButton));
-        Add(loseBG, "ResetBtn", typeof(UIButton));
+        AddButtons(loseBG, "MenuBtn", "ResetBtn");
 
         GameObject introductionPanel = Add(uiRoot, "IntroductionPanel", typeof(IntroductionPage));
-        Add(introductionPanel, "CloseBtn", typeof(UIButton));
-        Add(introductionPanel, "DSBtn", typeof(UIButton));
+        AddButtons(introductionPanel, "CloseBtn", "DSBtn");
         GameObject dsbg = Add(introductionPanel, "DSBG", typeof(DSBG));
         Add(dsbg, "CloseBtn", typeof(UIButton));
         dsbg.SetActive(false);
@@ -120,4 +106,20 @@
         go.SetActive(true);
         return go;
     }
+
+    private static void AddButtons(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Add(parent, name, typeof(UIButton));
+        }
+    }
+
+    private static UIGrid SetCellSize(GameObject go, float cellSize)
+    {
+        UIGrid grid = go.GetComponent<UIGrid>();
+        grid.cellWidth = cellSize;
+        grid.cellHeight = cellSize;
+        return grid;
+    }
 }
